The video always starts by itself as soon as the player reports it is ready, even if its marker has not been found yet, so it can play unseen from the start. Add an inspector option that lets the video wait for its marker instead. If the marker is found before the video is ready, playback should start once the video becomes ready. The default stays as today.

Today, `OnRenderObject` polls the Java player through `updateVideoTexture`. The first time the state is READY or PLAYING, it sizes the shader and sets `isReady`. If the state is READY at that point, it calls `play` unconditionally. So a video whose path is set in the inspector starts playing in the background as soon as it loads, whether or not the marker is in view. `OnFind` later calls `Play(true)`, but by then the clip may be half over. `updateVideoPath` keeps the renderer disabled until the state reaches PLAYING, and that is the only sign the video is not visible yet. The automatic `play` is the cause.

I want a public `autoPlay` flag next to `loop`, defaulting to true so existing scenes behave exactly as now. When it is false, the READY branch skips `play`. The video then stays in READY with the renderer hidden until `Play(true)` arrives from `OnFind`. That call goes to the Java `play`, the state moves to PLAYING, and the existing branch enables the renderer. I keep the one-shot `isReady` logic untouched, because the shader sizing must still happen on READY whatever the flag says.

There is an ordering case. The marker can be found before the Java player reaches READY, since the texture and path are set up in one call and the state is only polled on later frames. `Play(true)` then calls the Java `play` on a player that is probably still preparing, and it is not clear that call is honoured. To cover this, `Play` records the last request in a private `playRequested` field: true on `Play(true)`, false on `Play(false)`. The READY branch plays when `autoPlay || playRequested`. If the earlier Java `play` did take effect, the state is already PLAYING, the READY condition is false, and nothing is called twice. If the marker was found and then lost again before READY, `OnLost` sets the request back to false and the video keeps waiting. `OnApplicationPause` calls the Java `pause` directly rather than through `Play`, so it does not touch the request. That is right, because the marker is still considered found.

I considered simply removing the automatic `play` and relying on `OnFind`. That would change behaviour for videos used without a marker, so a flag with the old default is safer. I also considered suppressing the Java `play` inside `Play(true)` until ready. That would change what existing callers of `Play` get, so I leave that call as it is.

Examples: with `autoPlay` true and the state READY on the first poll, `play` is called exactly as before. With `autoPlay` false and no marker found yet, the first READY poll sizes the shader and sets `isReady`, but calls nothing, and the renderer stays disabled. A later `OnFind` plays it. With `autoPlay` false and `OnFind` already fired, the first READY poll calls `play`. A test should pin these three cases, plus found-then-lost before READY, where no `play` is issued.

@@ -27,6 +27,11 @@
 	public ScaleMode scaleMode;
 	public string path;
 	public bool loop = false;
+	// true: start playing as soon as the video is ready; false: wait for Play(true), e.g. when the marker is found
+	public bool autoPlay = true;
+	
+	// Last request made through Play(); lets a play requested before READY start once the video is ready
+	private bool playRequested = false;
 	
 	private enum PlayerState {
 		NOT_READY = 0,
@@ -139,7 +144,9 @@
 					updateShaderProperties(videoWidth, videoHeight);					
 					this.isReady = true;
 					
-					if(mCurrState==PlayerState.READY){
+					// With autoPlay off, a READY video only starts if Play(true) was requested
+					// before it became ready; otherwise it waits for the next Play(true).
+					if(mCurrState==PlayerState.READY && (this.autoPlay || this.playRequested)){
 						this.getVideoPlayer().Call("play");
 					}
 				}
@@ -226,6 +233,7 @@
 
     public void Play( bool isPlay) 
     {
+        this.playRequested = isPlay;
         if (isPlay == false)
         {
             this.getVideoPlayer().Call("pause");
